Word keeps each glyph and its page position in three separate collections matched only by index, both in the finished word and in its builder. Anything that moves, drops or draws a glyph must keep all three in step by hand, and the glyph's page box is worked out separately for drawing and for measuring, so the two can drift apart. A glyph and its position should be held together, with one definition of the box it covers. Bounds, baselines, drawing, joined hyphenated words and the public builder methods must behave exactly as today.

A word is a row of glyphs, each with a place on the page, but the present code never says so in one spot. The word holds a glyphs array beside two int arrays, xs and ys, and the only thing tying a glyph to its place is that all three use the same index. The constructor takes the three arrays as separate parameters and stores them without any check that their lengths agree.

The builder repeats the arrangement. Its addGlyph appends to three ArrayLists one after another, reserveGlyphSpace grows the same three, and build copies them into three fresh arrays with two int casts and a Glyph cast per step. So the fact that a glyph has a position is spelled out in the fields, the constructor, the adding, the reserving, the building, the joining and the drawing. A further per-glyph property would mean a fourth list and a visit to most of these.

The part that bothers me most is the box. When drawing, the code asks the glyph for its size and makes a Rectangle from xs[i], ys[i], size.width and size.height, then remaps it from bounds to target. In build it makes the same Rectangle again to grow the union that becomes the bounds. These two must agree, since drawing maps relative to bounds that came from the other computation. Today they do agree, but only because the expression is written identically twice.

The null check is duplicated for the same reason. A null glyph may be added with a position; drawing skips it and build leaves it out of the union. Both rules say that an entry without a glyph covers nothing, and they belong beside the definition of the box instead of in each loop.

I want one small private type nested in the word that holds a glyph with its x and y, answers which box it covers, and draws itself given the bounds and the target. The word then holds a single array of these and the builder a single list. The box question returns null when there is no glyph, and both drawing and measuring go through that answer, so neither can treat a missing glyph differently from the other.

One alternative is to keep the three arrays and only pull the box expression into a helper taking an index. That would settle the duplicate formula, but build works on its own local arrays before the word exists, so the helper would need glyph, x and y passed in, and the index coupling would remain everywhere else. It treats the symptom that is easiest to see and leaves the shape that causes it.

Another alternative is a struct, which would keep the finished array dense. The builder collects into an ArrayList, though, so every struct would be boxed on the way in and unboxed on the way out. A class passes through the list as it is. It does cost one small object per glyph for the life of the word, where two ints in arrays are lighter. Words are short, so I accept that; the positions are already boxed one by one during building.

I also consider storing the box when the glyph is added, so that its size is asked for only once. I decide against it. At present the size is read in build and again on each draw, and never in addGlyph. Reading it earlier might matter if a glyph is not ready at that moment, which still has to be checked elsewhere. Computing the box on demand keeps those reads where they are, and keeps this change about structure alone.

Take a word built from a glyph at (10, 20) sized 8 by 12, a null glyph at (18, 20), and a glyph at (26, 22) sized 6 by 10. Under the present lines the boxes are (10, 20, 8, 12) and (26, 22, 6, 10), the null entry is skipped, and the union is (10, 20, 22, 12). With a baseline set to 30, the word receives 30 - 20, which is 10. Under the new lines the first and third entries answer with the same two boxes, the second answers null, and the union and the 10 come out unchanged.

Joining needs care, because there the position matters even for an entry with no glyph. The present test is xs[i] < cut, applied without looking at the glyph, so a null entry left of the cut is carried along. With a cut of 26, the example keeps the entries at 10 and 18 and drops the one at exactly 26. The new test compares the entry's own x to cut with the same strict comparison, so it keeps the same two, the null one included.

The stem's entries are shifted by dx and dy. If dx is -74 and dy is -40, a stem glyph at (100, 62) lands at (26, 22) both now and afterwards. I keep feeding the joined word through addGlyph with plain coordinates instead of giving the new type a way to move itself. There is just one place that shifts glyphs, and the builder's public method already takes a glyph and two ints. The entries are fixed once made, so the stem keeps its own positions while the joined word gets new ones.

The outside surface has to stay put. The page parser creates Word.InnerBuilder directly, and the reflow layout calls glommed, isForeign and comesFrom, so none of those names or signatures may move. The new type stays private to Word, which also means it must not appear in any signature of the public builder that is wider than private. Only the word's private constructor takes the array, so that holds.

A word with no glyphs, or only null ones, deserves a look too. Now bounds stays null through the loop and is replaced by an empty new Rectangle afterwards. In the new loop no entry yields a box in either case, so the same fallback applies. Without a baseline the constructor still receives bounds.height. Every slot of the new array is filled from the list, so drawing can call each entry without testing the entry itself; only the glyph inside it may be null.

A test should pin the outcomes and leave the layout alone. It should build the three-entry word above, check the bounds and the relative baseline, and draw it on a recording canvas to see two image draws in order at the remapped boxes, followed by drawMeta. A second should join a word with a stem, including a glyph whose x equals the cut and a null glyph on either side, and check the resulting bounds and draw positions. Both should hold before and after, which is the point of this work.

@@ -16,18 +16,14 @@
 		private Word _comesFrom;
 		private Word _glommed;
 		private readonly bool foreign;
-		private readonly Glyph[] glyphs;
+		private readonly PlacedGlyph[] glyphs;
 		private readonly Word stem;
 		private PageParser.WordStemProvider stemProvider;
-		private readonly int[] xs;
-		private readonly int[] ys;
-
-		private Word(InnerBuilder b, Rectangle bounds, int baseline, Glyph[] glyphs, int[] xs, int[] ys)
+
+		private Word(InnerBuilder b, Rectangle bounds, int baseline, PlacedGlyph[] glyphs)
 			: base(b.getPageNum(), b.getID(), bounds, baseline, b.altTextID)
 		{
 			this.glyphs = glyphs;
-			this.xs = xs;
-			this.ys = ys;
 			foreign = b.foreign;
 			stemProvider = b.stemProvider;
 			stem = b.stem;
@@ -48,12 +44,7 @@
 			{
 				for (int i = 0; i < glyphs.Length; i++)
 				{
-					if (glyphs[i] != null)
-					{
-						Rectangle size = glyphs[i].getSize();
-						Rectangle box = new Rectangle(xs[i], ys[i], size.width, size.height);
-						c.draw(glyphs[i].getImage(), RectangleUtils.remap(box, bounds, target));
-					}
+					glyphs[i].draw(c, bounds, target);
 				}
 			}
 			c.drawMeta(this, target);
@@ -102,14 +93,16 @@
 					b.reserveGlyphSpace(glyphs.Length + stemWord.glyphs.Length);
 					for (int i = 0; i < glyphs.Length; i++)
 					{
-						if (xs[i] < cut)
+						PlacedGlyph placed = glyphs[i];
+						if (placed.x < cut)
 						{
-							b.addGlyph(glyphs[i], xs[i], ys[i]);
+							b.addGlyph(placed.glyph, placed.x, placed.y);
 						}
 					}
 					for (int i = 0; i < stemWord.glyphs.Length; i++)
 					{
-						b.addGlyph(stemWord.glyphs[i], stemWord.xs[i] + dx, stemWord.ys[i] + dy);
+						PlacedGlyph placed = stemWord.glyphs[i];
+						b.addGlyph(placed.glyph, placed.x + dx, placed.y + dy);
 					}
 					b.setBaseline(bounds.y + getBaseline());
 					b.stem = stemWord;
@@ -137,8 +130,6 @@
 			private readonly ArrayList glyphs = new ArrayList();
 			internal Word stem;
 			internal PageParser.WordStemProvider stemProvider;
-			private readonly ArrayList xs = new ArrayList();
-			private readonly ArrayList ys = new ArrayList();
 
 			public InnerBuilder(Drawable.DrawableId id) : base(id)
 			{
@@ -149,9 +140,7 @@
 			/// </summary>
 			public void addGlyph(Glyph glyph, int x, int y)
 			{
-				glyphs.add(glyph);
-				xs.add(x);
-				ys.add(y);
+				glyphs.add(new PlacedGlyph(glyph, x, y));
 			}
 
 			/// <summary>
@@ -160,20 +149,14 @@
 			/// </summary>
 			public override Drawable build()
 			{
-				int n = glyphs.size();
-				Glyph[] g = new Glyph[n];
-				int[] x = new int[n];
-				int[] y = new int[n];
+				PlacedGlyph[] placed = new PlacedGlyph[glyphs.size()];
 				Rectangle bounds = null;
-				for (int i = 0; i < n; i++)
-				{
-					g[i] = (Glyph)glyphs.get(i);
-					x[i] = (int)xs.get(i);
-					y[i] = (int)ys.get(i);
-					if (g[i] != null)
+				for (int i = 0; i < placed.Length; i++)
+				{
+					placed[i] = (PlacedGlyph)glyphs.get(i);
+					Rectangle box = placed[i].getBox();
+					if (box != null)
 					{
-						Rectangle size = g[i].getSize();
-						Rectangle box = new Rectangle(x[i], y[i], size.width, size.height);
 						bounds = bounds == null ? box : bounds.union(box);
 					}
 				}
@@ -181,14 +164,12 @@
 				{
 					bounds = new Rectangle();
 				}
-				return new Word(this, bounds, baselineSet ? baseline - bounds.y : bounds.height, g, x, y);
+				return new Word(this, bounds, baselineSet ? baseline - bounds.y : bounds.height, placed);
 			}
 
 			public void reserveGlyphSpace(int count)
 			{
 				glyphs.ensureCapacity(count);
-				xs.ensureCapacity(count);
-				ys.ensureCapacity(count);
 			}
 
 			public void setAltTextID(int altTextID)
@@ -212,5 +193,48 @@
 				this.stemProvider = stemProvider;
 			}
 		}
+
+		/// <summary>
+		/// A glyph together with the page position of its top left corner. The glyph is null when
+		/// it could not be loaded; the position is kept, but it covers and draws nothing.
+		/// </summary>
+		private sealed class PlacedGlyph
+		{
+			public readonly Glyph glyph;
+			public readonly int x;
+			public readonly int y;
+
+			public PlacedGlyph(Glyph glyph, int x, int y)
+			{
+				this.glyph = glyph;
+				this.x = x;
+				this.y = y;
+			}
+
+			/// <summary>
+			/// Draws the glyph at the place its box takes when bounds is mapped onto target.
+			/// </summary>
+			public void draw(Canvas c, Rectangle bounds, Rectangle target)
+			{
+				Rectangle box = getBox();
+				if (box != null)
+				{
+					c.draw(glyph.getImage(), RectangleUtils.remap(box, bounds, target));
+				}
+			}
+
+			/// <summary>
+			/// The box covered in page coordinates; null when there is no glyph.
+			/// </summary>
+			public Rectangle getBox()
+			{
+				if (glyph == null)
+				{
+					return null;
+				}
+				Rectangle size = glyph.getSize();
+				return new Rectangle(x, y, size.width, size.height);
+			}
+		}
 	}
 }
